When the next token is 118, ParseTargetList accepts it twice. The named branch matches an empty name with an empty suffix, and the empty branch matches nothing, so one position leaves as two ways with different tags for the same input. That makes a plain 118 ambiguous and multiplies the live positions wherever such targets repeat. A bare 118 should be taken by the empty branch alone, tagged 1. As part of this, ParseQualifiedName3 should stop accepting 118 as an empty name. Every other lookahead should keep its present tags, including 118 after a name or suffix.

ParseTargetList is a choice between a target list and nothing. Its named branch, tagged 0, parses a qualified name and then a column suffix; its empty branch, tagged 1, consumes nothing when 118 is next and leaves that token for the caller's Expect(a, 118). The summary reads as if 118 belongs to the second branch only. The check on the first branch says otherwise, because it tests TargetStartTokens, and 118 is in that set.

Passing that check would be harmless if something behind it refused 118, but nothing does. The first branch of ParseQualifiedName3 tests 118, 353, 125, 224 and 226 and consumes nothing, so it takes 118 as an empty name. ParseColumnSuffix then stops before 118 through its skip path, also without consuming anything. The named branch therefore succeeds on zero tokens, which is exactly what the empty branch is there to express.

With 118 next, the present code goes like this. The named branch tags the position 0, ParseQualifiedName3 tags it 0 again, ParseColumnSuffix tags its skip 0, and the position goes into result. The empty branch then starts from the same saved position, tags it 1 and adds it as well. One position has become two, both still in front of 118, differing only in their recorded ways. Whatever reads those ways later has two answers to choose from, and the input gives no reason to prefer either.

The cost does not have to stay at one extra entry. If several such targets follow one another in the same statement, each one can double the ways that arrive at it, so three of them could carry eight ways where one is right. That assumes WayPointList does not merge entries that share a position but differ in their nodes. It probably does not, since keeping different ways apart is the point of the tags, but I should confirm it before quoting any numbers.

The winner has to be the empty branch. Its summary already names 118 as its token, and tag 1 says directly that there is no target list. The other reading says there is a list made of an empty name and an empty suffix, which is only a roundabout form of the same thing. Dropping the empty branch instead would also remove the ambiguity, but it would leave tag 1 with no meaning and record three nodes where one is enough.

I can't simply take 118 out of TargetStartTokens. The third branch of ParseAssignmentTail relies on that set too, and it has to open on a bare 118, because the target list in front of its 118 may be empty. Removing the token would make that branch reject valid input. So the named branch needs a start set of its own, NamedTargetStartTokens, holding 167, 99, 226, 112, 224, 125, 353 and 121, while TargetStartTokens keeps its nine values and is described as that set plus 118.

Narrowing the check in ParseTargetList would be enough for this path, yet I also want ParseQualifiedName3 to stop treating 118 as an empty name. The existing summary promises that the start set is exactly the union of the three sets tested in that rule, and that is a useful invariant to keep. With 118 gone from its first branch, the union is exactly NamedTargetStartTokens. An empty name is then possible only in front of 353, 125, 224 or 226, the tokens that open a suffix, so name and suffix can never both be empty.

Those four tokens are also the ones ParseColumnSuffix tests for its where clause. Since the guarantee depends on the two checks agreeing, I put the tokens in one shared set, ColumnSuffixStartTokens, and have both rules test it. If the suffix ever gains another opening token, the empty name follows along, and only the three start sets, SetClauseStartTokens included, and the skip set in ParseNullability need the matching change. Two separate literals could drift apart and quietly bring back either a gap or an overlap.

118 must stay where something has already been consumed. With 167 and then 118, the named branch passes, the sort direction takes 167, ParseNullability skips in front of 118, and the suffix skips as well. The result is one way tagged 0 at the top, under the present sets and under the new ones alike. The skip sets in ParseNullability and ParseColumnSuffix therefore remain as they are; only their summaries change, because both describe the empty-name set as including 118. A lookahead of 224 also behaves as before: empty name, then a where clause.

For a bare 118 the new behaviour is simple. The named check fails, nothing from that branch enters result, and the empty branch adds the position once, tagged 1. The position itself is unchanged, so the Expect(a, 118) that follows sees the same token as today.

Two things still need checking outside these rules. The code that reads the recorded ways must handle tag 1 for a target list; it probably does, because the tag is produced today, but if it has so far always taken the first way, it will now build its result through the empty alternative. The other is whether anything besides ParseTargetList calls the WayPointList form of ParseQualifiedName3 with 118 next. The overload with an out SQLQualifiedName parameter is a separate method and is not touched. ParseAssignmentTail is called from the statement rules and keeps its signature.

A test should pin the number of ways as well as acceptance, since the present code already accepts the input. For a single position in front of 118, ParseTargetList should leave exactly one position, still before 118, whose node is 1. For 167 followed by 118 it should leave one position with 0 as its first node, and the same for 112 followed by 118. Calling ParseQualifiedName3 directly on 118 should leave an empty list. A statement with several bare 118 targets in a row should end with the same number of ways as one with a single target.

@@ -33,11 +33,25 @@
     private static readonly int[] CastFollowTokens = new int[] { 149, 428, 338, 372, 334, 390, 418, 250, 402, 413, 262, 409, 302, 403, 313, 323, 387, 239, 319, 298, 297, 221, 315, 256, 14, 419, 370, 285, 255, 174, 235, 357, 376, 21, 330, 416, 369, 303, 24, 6, 322, 238, 214, 212, 15, 377, 414, 431, 361, 300, 301, 392, 434, 307, 430, 4, 289, 417, 245, 355, 325, 405, 228, 391, 244, 367, 316, 231, 305, 329, 378, 224, 368, 410, 25, 114, 393, 326, 407, 400, 261, 225, 354, 16, 424, 384, 353, 422, 236, 249, 412, 237, 309, 18, 5, 23, 429, 383, 382, 318, 254, 336, 26, 306, 273, 394, 331, 359, 74, 317, 401, 251, 408, 328, 216, 320, 299, 240, 227, 233, 404, 421, 22, 20, 222, 308, 211, 397, 312, 257, 327, 286, 17, 279, 242, 389, 360, 375, 333, 324, 283, 311, 406, 362, 364, 396, 356, 295, 321, 388, 335, 124, 226, 373, 385, 232, 433, 398, 247, 288, 217, 425, 157, 374, 423, 277, 234, 337, 304, 371, 280, 248, 296, 281, 432, 241, 229, 294, 252, 79, 223, 420, 246, 314, 386, 215, 411, 213, 365, 427, 399, 339, 395, 381, 363, 230, 366, 415, 19, 80, 287, 310, 426, 380, 253, 379, 358 };
 
     /// <summary>
-    /// Start set for ParseTargetList and the third branch of ParseAssignmentTail; it is exactly the
-    /// union of the three lookahead sets tested in ParseQualifiedName3, so a change there must be
-    /// mirrored here.
+    /// Start set for the third branch of ParseAssignmentTail; it is NamedTargetStartTokens plus
+    /// 118, because ParseTargetList may also be empty and leave 118 as the next token. A change to
+    /// NamedTargetStartTokens must be mirrored here.
     /// </summary>
     private static readonly int[] TargetStartTokens = new int[] { 167, 99, 226, 112, 118, 224, 125, 353, 121 };
+
+    /// <summary>
+    /// Start set for the named branch of ParseTargetList; it is exactly the union of the three
+    /// lookahead sets tested in ParseQualifiedName3, so a change there must be mirrored here. It
+    /// leaves out 118, which selects only the empty branch of ParseTargetList.
+    /// </summary>
+    private static readonly int[] NamedTargetStartTokens = new int[] { 167, 99, 226, 112, 224, 125, 353, 121 };
+
+    /// <summary>
+    /// Tokens that open the where clause of ParseColumnSuffix. ParseQualifiedName3 accepts an empty
+    /// name only in front of one of them, so a name and its suffix are never both empty. A token
+    /// added here must also go into NamedTargetStartTokens.
+    /// </summary>
+    private static readonly int[] ColumnSuffixStartTokens = new int[] { 353, 125, 224, 226 };
 
     /// <summary>
     /// TargetStartTokens plus 218 and 59, which are the tokens opening the first two branches of
@@ -290,8 +304,10 @@
     }
 
     /// <summary>
-    /// Target list or nothing: branch 0 parses a qualified name and a column suffix, while branch 1
-    /// consumes nothing on 118 and leaves that token for the caller's Expect(a, 118).
+    /// Target list or nothing: branch 0 parses a qualified name and a column suffix, at least one
+    /// of which consumes a token, while branch 1 consumes nothing on 118 and leaves that token for
+    /// the caller's Expect(a, 118). The two checks are disjoint, so a given lookahead is tagged
+    /// either 0 or 1 and never both.
     /// </summary>
     protected void ParseTargetList(WayPointList a)
     {
@@ -306,7 +322,9 @@
             try
             {
                 a.CopyFrom(start);
-                if (CheckLAToken(a, TargetStartTokens))
+                // 118 must not pass this check: the name and the suffix would both match nothing,
+                // and the same position would reach result twice, once under each way node.
+                if (CheckLAToken(a, NamedTargetStartTokens))
                 {
                     AddWayNode(a, 0);
                     ParseQualifiedName3(a);
@@ -335,9 +353,11 @@
     }
 
     /// <summary>
-    /// Branch 0 consumes nothing when one of 118, 353, 125, 224 or 226 is next; branch 1 consumes
-    /// 112; branch 2 reads a sort direction and optional nullability. For example, a lookahead of
-    /// 167 passes only branch 2's check, and ParseSortDirection then consumes it.
+    /// Branch 0 consumes nothing when one of ColumnSuffixStartTokens is next; branch 1 consumes
+    /// 112; branch 2 reads a sort direction and optional nullability. A lookahead of 118 passes no
+    /// check, because an empty name without a suffix is the empty branch of ParseTargetList. For
+    /// example, a lookahead of 167 passes only branch 2's check, and ParseSortDirection then
+    /// consumes it.
     /// </summary>
     protected void ParseQualifiedName3(WayPointList a)
     {
@@ -352,7 +372,8 @@
             try
             {
                 a.CopyFrom(start);
-                if (CheckLAToken(a, new int[] { 118, 353, 125, 224, 226 }))
+                // The name may be left out only when a column suffix follows in its place.
+                if (CheckLAToken(a, ColumnSuffixStartTokens))
                 {
                     AddWayNode(a, 0);
                     result.AddFrom(a);
@@ -442,8 +463,9 @@
     }
 
     /// <summary>
-    /// Optional 144 (node 1); the skip copy is tagged 0 when the lookahead is one of the five
-    /// tokens that ParseQualifiedName3 accepts as an empty name.
+    /// Optional 144 (node 1); the skip copy is tagged 0 when the lookahead is 118 or one of
+    /// ColumnSuffixStartTokens. Unlike in the empty branch of ParseQualifiedName3, 118 is valid
+    /// here, because that rule has already consumed a sort direction by this point.
     /// </summary>
     protected void ParseNullability(WayPointList a)
     {
@@ -472,8 +494,9 @@
     }
 
     /// <summary>
-    /// Either stops before 118 (skip, node 0) or, on 353, 125, 224 or 226, parses a where clause
-    /// (node 1). These four tokens plus 118 form the empty branch set of ParseQualifiedName3.
+    /// Either stops before 118 (skip, node 0) or, on one of ColumnSuffixStartTokens, parses a where
+    /// clause (node 1). ParseQualifiedName3 tests the same set for its empty branch, so after that
+    /// rule the skip is taken only when the name has consumed a token.
     /// </summary>
     protected void ParseColumnSuffix(WayPointList a)
     {
@@ -487,7 +510,7 @@
             if (CheckLAToken(skipped, new int[] { 118 }))
                 AddWayNode(skipped, 0);
 
-            if (CheckLAToken(a, new int[] { 353, 125, 224, 226 }))
+            if (CheckLAToken(a, ColumnSuffixStartTokens))
             {
                 AddWayNode(a, 1);
                 ParseWhereClause(a);
